A photo chosen as the portal login background can end up sideways or upside down. Many cameras and phones store the pixels unrotated and record in the picture's Exif data which way is up, and that information is ignored when the background is prepared. Such a picture should reach the portal upright, as ordinary image viewers show it. Pictures without that information must come out as they do today.

The handler takes the loaded picture, computes `imageRatio` from its `Height` and `Width`, and draws it into a new `Bitmap` 1100 pixels wide. Those dimensions describe the pixels as stored. A camera held upright often stores a landscape grid plus an Exif orientation tag, 0x0112, which says how to turn it for display. `Image.FromFile` does not apply the tag, and a `Bitmap` built from another image at a given size does not carry its metadata over. The turn is therefore neither performed nor passed on, and nothing further along can make up for it.

Take a photo stored as 4000x3000 with orientation 6, meaning a quarter turn clockwise. Today the ratio is 0.75 and the result is a sideways 1100x825 picture. With the turn applied first, the image measures 3000x4000, the ratio is about 1.333, and the result is an upright 1100x1467. A 1920x1080 picture with orientation 3 gives 1100x619 both before and after, but today it is upside down. A picture of that size without the tag still gives the same 1100x619 with its pixels the same way round.

The order matters: the turn has to come before `imageRatio` is computed, because four of the values swap width and height. Turning the resized copy instead would leave those pictures with the wrong width, and the copy no longer has the tag to consult. Copying the tag onto the copy would be another route, but it would leave the result to whatever displays the background, and not every viewer honours the tag for every use of an image. Turning the pixels settles it here. I put this in a small private method, `TurnUpright`, so that the handler gains one call and the mapping from tag values to `RotateFlipType` stands in one place.

The tag defines values 1 to 8. Value 1 means already upright, and the other seven each correspond to one `RotateFlipType`, including the mirrored forms. Anything outside 2 to 8 falls through the switch and leaves the picture alone, since a nonsensical tag is no reason to refuse an otherwise good image. A tag with fewer than two bytes is ignored too. I also restrict the lookup to `Bitmap`, because a metafile can be loaded as an `Image` but holds no camera orientation, and I do not want to query its properties for nothing. `Contains` on the property id list comes first, as `GetPropertyItem` throws when the tag is missing.

A test should run one small asymmetric picture through all eight values and check both the corner colours and the dimensions, since 5 and 7 are easily confused, as are 6 and 8. It should also cover a picture without the tag. I read the value with `BitConverter`, relying on GDI+ handing it over in the machine's byte order, so a sample file with big-endian Exif data is worth including to confirm that.

@@ -70,9 +70,13 @@
                             MessageBox.Show("The selected file is not a valid image.", "Patient Portal");
                             return;
                         }
+                        // The resized copy does not carry the orientation tag, so the picture is
+                        // turned upright first.
+                        TurnUpright(newImage);
                         // The aspect ratio is kept so that only the width is fixed. For example,
                         // 1920x1080 gives a ratio of 0.5625, and 1100 * 0.5625 = 618.75 rounds to
-                        // a height of 619, so the result is 1100x619.
+                        // a height of 619, so the result is 1100x619. Height and Width are those
+                        // of the upright picture.
                         double imageRatio = (double)newImage.Height / (double)newImage.Width;
                         Image fixedSizeImage = new Bitmap(newImage, new Size(1100, Convert.ToInt32(1100 * imageRatio)));
                         
@@ -104,6 +108,37 @@
         }
 
         /// <summary>
+        /// Rotates or mirrors the pixels as the picture's Exif orientation tag asks. A picture
+        /// without the tag, or with a value outside 2 to 8, is left as it is.
+        /// </summary>
+        private static void TurnUpright(Image image)
+        {
+            const int orientationTagId = 0x0112;
+            // Metafiles can be loaded as an Image too, but hold no camera orientation.
+            if (!(image is Bitmap) || !image.PropertyIdList.Contains(orientationTagId))
+            {
+                return;
+            }
+
+            byte[] tagValue = image.GetPropertyItem(orientationTagId).Value;
+            if (tagValue == null || tagValue.Length < 2)
+            {
+                return;
+            }
+
+            switch (BitConverter.ToUInt16(tagValue, 0))
+            {
+                case 2: image.RotateFlip(RotateFlipType.RotateNoneFlipX); break;
+                case 3: image.RotateFlip(RotateFlipType.Rotate180FlipNone); break;
+                case 4: image.RotateFlip(RotateFlipType.RotateNoneFlipY); break;
+                case 5: image.RotateFlip(RotateFlipType.Rotate90FlipX); break;
+                case 6: image.RotateFlip(RotateFlipType.Rotate90FlipNone); break;
+                case 7: image.RotateFlip(RotateFlipType.Rotate270FlipX); break;
+                case 8: image.RotateFlip(RotateFlipType.Rotate270FlipNone); break;
+            }
+        }
+
+        /// <summary>
         /// Runs UpdatePatientPortalBackground of PatientPortalUtilities on the paired server,
         /// passing the runtime context's MobileToken with the image bytes, and waits for the
         /// boolean result.
